The name brush converter takes an optional converter parameter that replaces the default grey for names without a gradient. If that parameter is not a readable colour, for example an empty string or a hex value with a digit missing, the converter throws instead of returning a brush. A single typo in the markup can therefore break the display of a user's name, and only for users who get the solid colour, so it is easily missed. An unreadable parameter should give the usual grey. Valid parameters, a missing parameter and gradient names must behave as they do today.

The header comment promises that whenever the gradient does not apply, the converter returns a solid brush of the fallback colour. The present lines do not fully keep that promise. `invalidHex` starts as "#FF9D9D9D", a non-null parameter overwrites it with `parameter.ToString()`, and the last statement hands that text to `ColorConverter.ConvertFromString` and casts the result. By the time the text turns out to be unreadable, the grey has already been thrown away, so there is nothing left to fall back to. The comment beside the assignment even admits that a bad string makes the final conversion throw.

This matters because of where the exception ends up. WPF does not catch what a user-supplied converter throws while a binding is evaluated; it surfaces on the dispatcher as an ordinary unhandled exception. It also depends on data: the parameter is only parsed when the method reaches the solid brush. According to the header, a false flag together with a ColorName effect gives a gradient, and on that route a broken parameter does no harm. Someone trying the screen with a decorated name could see nothing wrong, while a plain name fails.

Two inputs show the difference. With the parameter "#FF9D9D9", which is one digit short, `ConvertFromString` recognises neither a hex form nor a known colour name and throws a `FormatException`, so no brush is returned. With the new lines the same input yields a solid brush of A=FF, R=9D, G=9D, B=9D. With "#FFFFFFFF" both the present and the new lines yield solid white. An empty string behaves like the short hex value: it throws now and gives grey afterwards.

I want to move the whole choice of fallback into one small private method, `GetFallbackColor`, which takes the parameter and always returns a `Color`. The default becomes a static `Color` built from its four bytes instead of a string, so the last resort needs no parsing and cannot fail itself. The method is called only from the final return, which keeps parsing where it is today: the gradient route still never parses the parameter. Resolving the colour at the top of `Convert` would be just as correct, but it would do needless work, and for a bad parameter it would raise and swallow an exception even for names that end up with a gradient.

Checking the text beforehand, say for a leading "#" and a length, is the other obvious route, and I reject it. `ColorConverter` also accepts named colours such as "White", short hex forms and the "sc#" notation, so a hand-written check would either refuse parameters that work today or duplicate the framework's parser. Letting the framework decide and treating its refusal as "use the grey" keeps every accepted spelling working.

I catch `Exception` rather than only `FormatException`. The framework does not use one exception type for every malformed colour; an "sc#" value with too few components can fail with an `InvalidOperationException`, for instance. The try block holds nothing but turning the parameter into text and parsing it, so the broad catch cannot hide a failure in the effect lookup. There is one more quiet case: `ConvertFromString` returns null for null text, which the present cast would turn into a `NullReferenceException`. Testing the result with `is Color` lets that case drop through to the grey as well. The price is that a typo no longer announces itself loudly, but a grey name where another colour was intended is still visible and far milder than a failure.

The header should also say where the fallback colour comes from, and the comment warning of the throw goes away with the lines it describes. Tests should call `Convert` with a true flag so that the solid route is taken, and check the brush colour for a null parameter, "#FFFFFFFF", "White", an empty string and "#FF9D9D9". The first and the last two should give the grey, the other two white.

@@ -3,6 +3,8 @@
  * values[1] is the effect collection. When the flag is false and the effect service finds a
  * ColorName effect in the collection, it returns a horizontal gradient from AppStartColor to
  * AppEndColor. In every other case it returns a solid brush of the fallback colour.
+ * The fallback colour is the converter parameter when that can be read as a colour, and the
+ * default grey when it is missing or unreadable.
  */
 using ServiceApi.Effect;
 using System;
@@ -18,16 +20,12 @@
 {
     public class ShowYearNameColorConvert : IMultiValueConverter
     {
+        // The grey #FF9D9D9D, used when the XAML gives no usable colour of its own.
+        private static readonly Color DefaultFallbackColor = Color.FromArgb(0xFF, 0x9D, 0x9D, 0x9D);
+
         //The values array always has the first parameter from the XAML as the first element, the second as the second, and so on.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string invalidHex = "#FF9D9D9D";
-            if (parameter != null)
-            {
-                // The parameter replaces the default grey, so it must be a colour string that
-                // ColorConverter accepts, such as "#FFFFFFFF", or the final conversion throws.
-                invalidHex = parameter.ToString();
-            }
             // The Length check guarantees that values[1] exists before it is read.
             if (values != null && values != DependencyProperty.UnsetValue && values.Length >= 2)
             {
@@ -54,7 +52,31 @@
                 }
             }
 
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(invalidHex));
+            return new SolidColorBrush(GetFallbackColor(parameter));
+        }
+
+        // The parameter replaces the default grey when it is a colour string that ColorConverter
+        // accepts, such as "#FFFFFFFF". Anything else leaves the grey in place.
+        private static Color GetFallbackColor(object parameter)
+        {
+            if (parameter != null)
+            {
+                try
+                {
+                    object color = ColorConverter.ConvertFromString(parameter.ToString());
+                    if (color is Color)
+                    {
+                        return (Color)color;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on how the text is malformed, and WPF does not
+                    // catch what a converter throws, so every failure ends in the grey.
+                }
+            }
+
+            return DefaultFallbackColor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
